The score pulse is frame-rate dependent. Each frame it covers a fixed fraction of the remaining distance, so it lasts a fixed number of frames rather than a fixed time. On a fast display the pulse is over almost before it can be seen. On a slow one it drags.

Designers want an inspector option that makes the pulse last a set number of seconds, growing and then shrinking, whatever the frame rate. They also want a way to keep it running while the game's time scale is zero. Boards that do not opt in should animate exactly as they do today.

The pulse lives in the ScoreEffects coroutine. It starts from the current localScale. Each frame it sets x and y to Mathf.Lerp of the current value toward maxScale with effectTime as the fraction, then yields. It stops once both axes reach maxScale minus scaleMargin and snaps to maxScale. It then does the same toward 1, stopping once both axes are at or below 1 plus scaleMargin and snapping to 1. The only clock is yield return null, so the pulse is counted in frames.

With the inspector defaults of maxScale 2, scaleMargin .1 and effectTime .5, the growth goes 1.5, 1.75, 1.875, 1.9375 over four yields, then snaps to 2. The shrink goes 1.5, 1.25, 1.125, 1.0625 over four more yields, then snaps to 1. That is eight frames however fast they come: about 0.13 seconds at 60 frames per second and about 0.056 seconds at 144.

The doc comment on the coroutine already admits that the duration depends on frame rate. Nothing in the class offers a way around it, so this is a real gap.

I want an opt-in timed mode and not a rewrite of the current one. Boards already placed in scenes have tuned effectTime and scaleMargin values, and their look should not shift. I will add a serialized float, pulseDuration, defaulting to 0. When it is above zero the coroutine takes a separate path. When it is zero or negative, the existing per-frame loops run untouched.

I considered another route: keep the Lerp-toward-target shape and correct the fraction with deltaTime, using an exponent against a reference frame rate. That keeps the easing curve, but it keeps the scaleMargin snap too. The total length then comes out of a formula nobody would set in the inspector. A designer thinks "half a second", so the timed mode takes a total length in seconds and interpolates linearly with a normalised t.

In the timed path I record the starting x and y, so a board that is not at scale 1 still grows smoothly. Half of pulseDuration drives the growth and half drives the shrink. Each loop adds the frame's delta to an elapsed counter and takes t as Mathf.Clamp01 of elapsed over half. It lerps from the start values to maxScale, and then from maxScale to 1. The last frame usually overshoots half, but Mathf.Lerp already clamps t, so even without Clamp01 the scale would not pass maxScale or drop below 1. Since t ends exactly at 1, the second loop leaves the scale at exactly 1 and no snap is needed. After the loops I clear coroutineStarted and yield break, so the per-frame code below never runs in this mode. The z component is carried in newScale as before, so z is still never driven.

For example, with pulseDuration .5 and maxScale 2, each half is 0.25 seconds. At 60 frames per second the growth takes about 15 frames and the shrink about 15 more. At 30 frames per second each half takes about 8 frames. Either way the pulse ends close to half a second after it began, the peak is exactly 2 and the end is exactly 1. The current code, for the same board, gives the eight-frame pulse above regardless of pulseDuration being set.

The clock needs one more choice. If something sets Time.timeScale to 0, for instance probably a pause or win screen, then Time.deltaTime is 0. A timed pulse would freeze halfway, with the board stuck enlarged. Because coroutineStarted stays true, no later gain could start a new pulse either. That still has to be checked against how the rest of the game pauses, so I make it a second serialized option, pulseUsesUnscaledTime, defaulting to false. A small private PulseDeltaTime picks Time.unscaledDeltaTime or Time.deltaTime, and both timed loops call it. The per-frame mode ignores this option because it never reads time.

Some behaviour is deliberately kept. A gain that arrives while a pulse runs still does not restart it, because IncreaseScore and IncreasePairedScore still check coroutineStarted before StartCoroutine. Neither method changes. Team scoring, the win flags, the ScoreWin event and clamping Score to MaxScore are untouched. This is purely a presentation option, so callers that set MaxScore, UseTeamScoring and scoreBoardTeam see nothing new, and a test that reads Score and MaxScore gets the same values.

There are edge cases. A negative pulseDuration counts as zero through the greater-than-zero check, so it falls back to the per-frame mode instead of dividing by a negative half. A tiny positive duration gives a half shorter than one frame. The first step then clamps t to 1, the growth loop yields once at maxScale, and the shrink loop yields once at 1. The pulse still shows, for two frames. The coroutine begins synchronously inside IncreaseScore, so the first step uses that frame's delta. That can make the first visible change a little larger than later ones, which is acceptable for a pulse.

Three comments need updating. The class header says the board pulses on each gain, and it will now say the pulse can run in per-frame steps or over a set time. The ScoreEffects summary will describe the default mode as the per-frame one and keep its worked numbers. It will state that those steps depend on frame rate, explain the timed mode's linear growth and shrink across the halves of pulseDuration, and repeat that gains never restart a pulse in either mode. The serialized fields get a note that maxScale is the peak in both modes, while scaleMargin and effectTime shape only the per-frame steps.

A test should pin down a few things. With pulseDuration at zero, the per-frame sequence stays 1.5, 1.75, 1.875, 1.9375, 2 and then back down to 1. With pulseDuration .5 the peak is exactly maxScale, the final x and y are exactly 1, and coroutineStarted clears once about pulseDuration seconds have passed. With pulseUsesUnscaledTime set and a time scale of zero, the timed pulse still completes.

@@ -1,5 +1,6 @@
 /*
- * Holds a score, redraws it every frame and pulses its scale on each gain. When the score reaches
+ * Holds a score, redraws it every frame and pulses its scale on each gain, either in per-frame
+ * steps or over a set number of seconds. When the score reaches
  * MaxScore, it writes win flags to GlobalVars and raises the static ScoreWin event. With
  * UseTeamScoring, IncreaseScore forwards the same points to PairedBoard through
  * IncreasePairedScore, which does not forward again, so the two boards count together without
@@ -22,8 +23,24 @@
 
     bool winStateStarted;
 
+    // maxScale is the pulse peak in both modes; scaleMargin and effectTime only shape the
+    // per-frame steps.
     [SerializeField]
     float maxScale = 2f, scaleMargin = .1f, effectTime = .5f;
+
+    /// <summary>
+    /// When above zero, the pulse takes this many seconds in total, half growing and half
+    /// shrinking, whatever the frame rate. Zero or less keeps the per-frame steps.
+    /// </summary>
+    [SerializeField]
+    float pulseDuration = 0f;
+
+    /// <summary>
+    /// Only used by a timed pulse. When true, it advances on unscaled time, so it still finishes
+    /// while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    bool pulseUsesUnscaledTime = false;
 
     /// <summary>
     /// Static, so subscribers hear a win from any board.
@@ -154,17 +171,50 @@
     }
 
     /// <summary>
-    /// Each frame, the scale moves a fixed fraction effectTime toward the target until it is within
-    /// scaleMargin, then snaps to it. Example with maxScale 2, margin 0.1, effectTime 0.5: 1 → 1.5
-    /// → 1.75 → 1.875 → 1.9375, snap to 2. Then 1.5 → 1.25 → 1.125 → 1.0625, snap to 1. Steps are
-    /// per frame, so the duration depends on frame rate, and gains during a pulse do not restart
-    /// it.
+    /// By default, each frame the scale moves a fixed fraction effectTime toward the target until
+    /// it is within scaleMargin, then snaps to it. Example with maxScale 2, margin 0.1, effectTime
+    /// 0.5: 1 → 1.5 → 1.75 → 1.875 → 1.9375, snap to 2. Then 1.5 → 1.25 → 1.125 → 1.0625, snap to
+    /// 1. These steps are per frame, so their duration depends on frame rate. With pulseDuration
+    /// above zero, the scale instead moves linearly from where it starts to maxScale over the first
+    /// half of pulseDuration and back to 1 over the second half, using PulseDeltaTime. In both
+    /// modes, gains during a pulse do not restart it.
     /// </summary>
     IEnumerator ScoreEffects()
     {
         coroutineStarted = true;
         // Copies the current scale so z keeps its value; only x and y are driven.
         Vector3 newScale = transform.localScale;
+
+        if (pulseDuration > 0f)
+        {
+            float startX = newScale.x, startY = newScale.y;
+            float half = pulseDuration / 2f;
+            float elapsed = 0f;
+            while (elapsed < half)
+            {
+                elapsed += PulseDeltaTime();
+                float t = Mathf.Clamp01(elapsed / half);
+                newScale.x = Mathf.Lerp(startX, maxScale, t);
+                newScale.y = Mathf.Lerp(startY, maxScale, t);
+                transform.localScale = newScale;
+                yield return null;
+            }
+
+            elapsed = 0f;
+            while (elapsed < half)
+            {
+                elapsed += PulseDeltaTime();
+                float t = Mathf.Clamp01(elapsed / half);
+                newScale.x = Mathf.Lerp(maxScale, 1, t);
+                newScale.y = Mathf.Lerp(maxScale, 1, t);
+                transform.localScale = newScale;
+                yield return null;
+            }
+
+            coroutineStarted = false;
+            yield break;
+        }
+
         while (this.transform.localScale.x < maxScale - scaleMargin || this.transform.localScale.y < maxScale - scaleMargin)
         {
             newScale.x = Mathf.Lerp(transform.localScale.x, maxScale, effectTime);
@@ -191,4 +241,12 @@
         coroutineStarted = false;
     }
 
+    /// <summary>
+    /// Time step for a timed pulse, unscaled when pulseUsesUnscaledTime is set.
+    /// </summary>
+    float PulseDeltaTime()
+    {
+        return pulseUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
 }
